The quick search bar trusts the stored provider setting as long as it is some known provider name, even when the current mode does not offer that provider. A recipe setting of "Local", for instance, leaves the provider box with nothing selected, and the next search then fails with an exception. A stored provider that the current mode does not offer should be treated like an unreadable one, so the bar starts on that mode's first provider. Loading must not overwrite the stored value. A search with no provider selected should simply do nothing.

The setup code for each mode reads a provider name from settings and runs it through Enum.TryParse. Only when that fails does it fall back to a default. The check answers whether the text is a member of SearchProviders, but what matters here is whether the text is one of the providers this mode puts in the box. The enum covers both modes, so those two questions have different answers. Database is offered for recipes and not for wines, and Local is offered for wines and not for recipes.

Take a recipe setting of "Local". TryParse succeeds, recipeProvider becomes SearchProviders.Local, and the fallback is skipped. The recipe list holds only an online provider and Database, so nothing in it matches. The wine branch has the mirror case with "Database". A numeric string such as "99" is worse in principle, because Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value.

The try and catch around the selection look as if they cover this, but they don't. A WPF selector given a SelectedValue that matches no item doesn't throw. It just ends up with no selection. So the catch that would pick index 0 never runs for this input, and the user is left with an empty provider box.

The empty box then turns into a failure in the search. The provider is read with Convert.ToString on cboQuickSearchLocation.SelectedValue, which gives an empty string for null, and Enum.Parse throws an ArgumentException on an empty string. Typing a term and searching therefore raises an exception whose cause is a setting read much earlier, which is hard to connect from the outside.

I want to fix the cause where the provider is chosen. The list of tuples for each mode already says what is offered, so I keep that array in a local, hand it to the combo box as before, and pass it with the stored text to one small helper, ChooseProvider. The helper returns the stored provider only if it parses and some tuple has it as Item1. Otherwise it returns the first tuple's provider. In both modes the first tuple is the same provider the present code names as its default, so unparsable settings keep giving the result they give now.

The other option is to assign SelectedValue and then test whether SelectedIndex is negative. It would be shorter, but it depends on how the combo box resolves values, and that depends on the value path, which is probably set in the markup. Checking the array keeps the decision in plain data and lets both modes share one rule. I leave the existing try and catch alone, since they still cover an assignment that really does throw.

With the new lines, a recipe setting of "Local" parses, fails the membership check, and resolves to the first recipe provider, so the box shows a real choice and a search has something to run. A wine setting of "Local" parses, is found among the wine tuples, and stays Local exactly as today. "database" in lower case still fails the case-sensitive parse and still lands on the first entry. A missing setting makes TryParse return false, so it takes the same path.

I don't want to correct the setting on disk while loading. The flag shouldSavePreferences goes back to true only at the end of the setup, and its comment says that this is so later changes by the user are saved. The fallback selection happens before that point, so it stays a display decision. If the user then picks a provider, that choice is saved in the usual way and replaces the unusable value.

The search still needs its own guard. Even with a sound choice at setup, the box can probably be empty for a moment while the lists are being swapped, or if a selection is cleared some other way. Just before the provider is parsed I return when SelectedValue is null. That comes ahead of any dialog or Search event, so an incomplete bar does nothing, where today it throws. I considered substituting a default at that point, but silently searching a provider that the box doesn't show seems worse than not searching.

Tests should pin the choice for each mode: an offered name is kept, a valid name from the other mode gives the first entry, and "99", an empty string and a wrongly cased name do the same. One case should check that the stored text is unchanged after setup with an unusable value. Another should clear the provider selection, run a search, and confirm that no exception escapes and Search isn't raised. The comments that describe the fallback have to follow too, including the header, which now says what happens when the stored provider can't be used for the mode.

@@ -1,7 +1,8 @@
 /*
  * Runs the quick search bar, whose field and provider choices depend on the DisplayMode dependency
  * property. Changing DisplayMode rebuilds the field list and the provider list for recipes or
- * wines and selects the provider stored in settings. SavePreferences writes the chosen provider
+ * wines and selects the provider stored in settings, or the first provider of the list when the
+ * stored one cannot be used for that mode. SavePreferences writes the chosen provider
  * back, and the shouldSavePreferences flag keeps that setup from being saved as a user choice. A
  * search reads the field and the provider: online providers open a modal window with the raw term
  * and then refresh the owner window, while the local providers raise Search with recipe or wine
@@ -64,17 +65,16 @@
                         qsb.cboQuickSearchField.SelectedValue = RecipeSearchFields.All;
                         // Each tuple holds the provider, a short key and the display text; the
                         // selection below assigns the provider enum value itself.
-                        qsb.cboQuickSearchLocation.ItemsSource = new[]
+                        var recipeProviders = new[]
                         {
                             Tuple.Create(Shared.SearchProviders.fatSecret, "fatsecret", "FatSecret"),
                             Tuple.Create(Shared.SearchProviders.Database, "database", Shared.I18nUtils.GetString("Strings", "MyRecipes"))
                         };
-                        Shared.SearchProviders recipeProvider;
-                        // The setting holds the enum name written by SavePreferences; this
-                        // Enum.TryParse is case sensitive, so an empty, misspelled or differently
-                        // cased value falls back to fatSecret.
-                        if (!Enum.TryParse(PelteDex.Properties.Settings.Default.QuickSearchProviderRecipes, out recipeProvider))
-                            recipeProvider = Shared.SearchProviders.fatSecret;
+                        qsb.cboQuickSearchLocation.ItemsSource = recipeProviders;
+                        // The setting holds the enum name written by SavePreferences; a value that
+                        // recipes cannot use falls back to the first entry above.
+                        Shared.SearchProviders recipeProvider =
+                            ChooseProvider(recipeProviders, PelteDex.Properties.Settings.Default.QuickSearchProviderRecipes);
                         try
                         {
                             // If the assignment throws, the first provider in the list is chosen
@@ -92,17 +92,16 @@
                         var wineSearchFields = EnumHelper.ToList(typeof(WineSearchFields));
                         qsb.cboQuickSearchField.ItemsSource = wineSearchFields;
                         qsb.cboQuickSearchField.SelectedValue = WineSearchFields.All;
-                        qsb.cboQuickSearchLocation.ItemsSource = new[]
+                        var wineProviders = new[]
                         {
                             Tuple.Create(Shared.SearchProviders.WineDotCom, "winecom", "Wine.com"),
                             Tuple.Create(Shared.SearchProviders.Snooth, "snooth", "Snooth.com"),
                             Tuple.Create(Shared.SearchProviders.Local, "database", Shared.I18nUtils.GetString("Strings", "MyWines"))
                         };
-                        Shared.SearchProviders provider;
-                        // Wines use the same round trip: a stored "Snooth" parses to
-                        // SearchProviders.Snooth, and anything unparsable gives WineDotCom.
-                        if (!Enum.TryParse(PelteDex.Properties.Settings.Default.QuickSearchProviderWines, out provider))
-                            provider = Shared.SearchProviders.WineDotCom;
+                        qsb.cboQuickSearchLocation.ItemsSource = wineProviders;
+                        // Wines use the same round trip and the same fallback to the first entry.
+                        Shared.SearchProviders provider =
+                            ChooseProvider(wineProviders, PelteDex.Properties.Settings.Default.QuickSearchProviderWines);
                         try
                         {
                             qsb.cboQuickSearchLocation.SelectedValue = provider;
@@ -120,6 +119,23 @@
 
             // Re-enabled only after setup, so later selection changes by the user are saved.
             qsb.shouldSavePreferences = true;
+        }
+
+        /// <summary>
+        /// Picks the provider to select for a mode: the stored one when it parses and the mode
+        /// offers it, otherwise the first one offered.
+        /// </summary>
+        private static Shared.SearchProviders ChooseProvider(Tuple<Shared.SearchProviders, string, string>[] offered, string storedName)
+        {
+            Shared.SearchProviders stored;
+            // Parsing alone is not enough: Enum.TryParse also accepts providers of the other mode
+            // and plain numbers. Selecting a value that is not in the list does not throw, it
+            // leaves the combo box without a selection.
+            if (Enum.TryParse(storedName, out stored) && offered.Any(p => p.Item1 == stored))
+                return stored;
+
+            // Empty, misspelled, differently cased or not offered in this mode.
+            return offered[0].Item1;
         }
         #endregion
 
@@ -298,6 +314,11 @@
                 default:
                     break;
             }
+
+            // With no provider selected there is nothing to search with, and the empty text could
+            // not be parsed below.
+            if (cboQuickSearchLocation.SelectedValue == null)
+                return;
 
             // The provider comes from the location combo box's current value, parsed ignoring case
             // like the field above.
